The pit test only pins the pit's rise on easy. On medium it loads the wall level, reads the shot count once and switches straight back to easy, so nothing checks that the pit really rises sooner there. Nothing checks the board after a retry either: that the pit is down again and the shot count belongs to the chosen difficulty. The pit's rise should be covered the same way on easy and on medium, from the first miss through the overflow and the retry. The retried level should then be checked to start over cleanly.

The retry test enters the first level on easy and dismisses the help window. It then sets the difficulty to medium, loads the wall level and asserts that the balls manager's `Temblor` is 10. Then it sets easy again, reloads and does the real work. It fires 15 misses, waits for the board to settle and asserts `altura` is 0. It fires one more miss, waits for the launcher to be ready or the game to be over, and asserts `altura` is 1. After that it overflows the board, waits for the failed window, checks the life count and retries.

The medium part of that test is therefore a single number read off a field. Nothing fires a shot on medium, so a medium game that counted misses against the easy threshold, or never raised the pit at all, would still pass. The comment above it says the pit rises after 10 shots that clear nothing, and 15 on easy. Only the second half of that sentence is actually exercised.

The end of the test has a similar gap. After A on the failed window it asserts that the balls manager is not in the game-over state, that the level is 0 and that the alien has 6 lives. It never looks at the board the player now faces. The pit rose to 1 just before the overflow. If the restarted level kept that height, or kept a shot counter left over from the lost attempt, the player would begin the retry with a handicap and no test would notice.

The rising sequence is the part that depends on difficulty. It goes like this: assert the count, miss that many times, settle, see the pit still down, miss once more, see it up one row. I want that sequence written once and driven by the count. I will pull it into its own iterator, `RiseThePit(g, shots)`. It reads `Player.Balls(g)`, asserts `Temblor` equals `shots`, fires `shots` misses, waits for the board, asserts `altura` is 0, fires one more, waits for ready-or-over and asserts `altura` is 1. These are the same waits, limits and messages the present lines use, so the easy run keeps the exact steps it takes today.

`Retry` then takes the difficulty and the count as parameters. It sets `PlanetDelta.saveData.difficulty` to the given value, loads `test_wall.lvl` once and runs `RiseThePit`. The existing fact passes easy and 15. A new fact passes medium and 10, so medium now gets the full path: misses, rise, overflow, failed window, one life lost, retry.

I considered an xUnit theory with inline data instead of two facts. `InlineData` needs compile-time constants, though, and `cMainMenu.CMM_DM_EASY` is only ever assigned or compared in this file. I cannot be sure it is a `const` rather than a static field. Two small facts, each calling `GameRun.Play` with a lambda as every other test here does, avoid that question and read the same way as the rest of the class.

I also considered keeping the quick medium load inside the easy run. Once the medium fact asserts `Temblor` is 10 at the start of its own rise, that load checks nothing new. The value is still pinned, now in the test that actually plays medium, so it can go. The comment that explained the two counts moves into the summary of `RiseThePit`, where it describes what the helper asserts.

Here is how the two cases run through the new lines. On easy, `Temblor` is asserted to be 15. Fifteen misses leave `altura` at 0, and the sixteenth raises it to 1, which is exactly what the present lines do. On medium, `Temblor` is asserted to be 10. Ten misses leave `altura` at 0, and the eleventh must raise it to 1. Today the medium game fires nothing, so a threshold of 15 on medium would go unseen. Under the new lines the eleventh shot would leave `altura` at 0 and the assertion would fail.

The rest of `Retry` stays as it is after the rise. `Player.Overflow`, the wait of up to 600 for the failed window, the check of 6 lives, the A press, and the checks of state, level and lives are all unchanged for both difficulties. The seven lives behind the six come from the new game started on easy in `IntoFirstLevel`. The difficulty change happens later, inside the level, so the medium run probably starts from the same seven lives. This is the one assumption about the game I lean on, and it still has to be checked against how lives are handed out.

After the retry I add three checks. The first asserts that `altura` is 0 on the level that starts again. The second asserts that `Temblor` equals the same `shots`, so a retried medium level still gives 10 shots before the pit rises. The third asserts that `PlanetDelta.saveData.difficulty` is unchanged. The balls manager is fetched afresh with `Player.Balls(g)` for these checks. The present lines already do that for the game-over check after the retry, which suggests the manager may be replaced when the level reloads, so I will not reuse the reference taken before the overflow.

There is one edge case in the rise itself. The wait after the extra miss accepts `Player.Over(g)` as well as a ready launcher, because on the wall level the rising row may push the board into overflow at once. In that case `altura` should still read 1 when the assertion runs, just as it does today. The later `Player.Overflow` call then has little left to do. I keep that condition exactly as it stands so both difficulties tolerate it.

`Retry` no longer needs its own `balls` local before the rise, because the helper reads the manager itself. I drop that local rather than leave an unused variable. Nothing outside this class calls `Retry` or the facts, and the fact names other runners might filter on are kept. The only new public name is the new fact's method name.

These tests should pin down several things. Each difficulty raises the pit on the shot after its own count and not before. The pit is down after a retry. The count after a retry matches the difficulty. Losing a level on medium costs one life exactly as it does on easy. The easy behaviour the old test covered is still asserted in the same order with the same values.

@@ -67,27 +67,39 @@
         [Fact]
         public void ThePitRisesAndOverflowsAndRetryCostsOneLife()
         {
-            GameRun.Play(g => Retry(g));
-        }
-
-        static IEnumerable<object> Retry(GameRun g)
-        {
-            foreach (object o in IntoFirstLevel(g)) yield return o;
-            foreach (object o in g.Press(Buttons.A)) yield return o; // the help window
-            // The pit rises after 10 shots that clear nothing, 15 on easy.
+            GameRun.Play(g => Retry(g, cMainMenu.CMM_DM_EASY, 15));
+        }
+
+        [Fact]
+        public void OnMediumThePitRisesSoonerAndRetryKeepsTheDifficulty()
+        {
+            GameRun.Play(g => Retry(g, cMainMenu.CMM_DM_MEDIUM, 10));
+        }
+
+        /// <summary>
+        /// The pit holds still for the difficulty's count of shots that clear nothing, 10 on medium and
+        /// 15 on easy, and rises one row on the next.
+        /// </summary>
+        static IEnumerable<object> RiseThePit(GameRun g, int shots)
+        {
             cBallsManager balls = Player.Balls(g);
-            PlanetDelta.saveData.difficulty = cMainMenu.CMM_DM_MEDIUM;
-            Player.Load(g, "test_wall.lvl");
-            Assert.Equal(10, GameRun.Field<int>(balls, "Temblor"));
-            PlanetDelta.saveData.difficulty = cMainMenu.CMM_DM_EASY;
-            Player.Load(g, "test_wall.lvl");
-            for (int shot = 0; shot < 15; shot++)
+            Assert.Equal(shots, GameRun.Field<int>(balls, "Temblor"));
+            for (int shot = 0; shot < shots; shot++)
                 foreach (object o in Player.Miss(g)) yield return o;
             foreach (object o in g.Until(() => Player.Ready(g), 600, "the board to settle")) yield return o;
             Assert.Equal(0, GameRun.Field<int>(balls, "altura"));
             foreach (object o in Player.Miss(g)) yield return o;
             foreach (object o in g.Until(() => Player.Ready(g) || Player.Over(g), 600, "the pit to rise")) yield return o;
             Assert.Equal(1, GameRun.Field<int>(balls, "altura"));
+        }
+
+        static IEnumerable<object> Retry(GameRun g, int difficulty, int shots)
+        {
+            foreach (object o in IntoFirstLevel(g)) yield return o;
+            foreach (object o in g.Press(Buttons.A)) yield return o; // the help window
+            PlanetDelta.saveData.difficulty = difficulty;
+            Player.Load(g, "test_wall.lvl");
+            foreach (object o in RiseThePit(g, shots)) yield return o;
 
             foreach (object o in Player.Overflow(g)) yield return o;
             cSummaryMark summary = GameRun.Field<cSummaryMark>(g.GamePlay, "SummaryMark");
@@ -97,6 +109,11 @@
             Assert.NotEqual(cBallsManager.STATE_GAME_OVER, Player.Balls(g).GetState());
             Assert.Equal(0, g.GamePlay.Level);
             Assert.Equal(6, GameRun.Field<cAlien>(g.GamePlay, "mAlien").getLifes());
+            // The level starts again with the pit down and the difficulty's count of shots before it rises.
+            cBallsManager again = Player.Balls(g);
+            Assert.Equal(0, GameRun.Field<int>(again, "altura"));
+            Assert.Equal(shots, GameRun.Field<int>(again, "Temblor"));
+            Assert.Equal(difficulty, PlanetDelta.saveData.difficulty);
         }
 
         [Fact]
